The compact recording window's position and size are written to preferences only when the window closes. If the application ends without that close completing, the placement the user last chose never reaches preferences, and anything reading it in the meantime gets an old value. Please have the placement remembered while the window is still open, shortly after the user stops moving or resizing it rather than continuously during a drag. A minimised or maximised window must not trigger such a save. The existing setting that decides whether placement is saved must still apply, and saving at close must stay as it is.

The bounds of the compact window are recorded in exactly one spot today: the Closed handler. If useRecordingScreenPosition is true, it builds a Rect from Left, Top, Width and Height and assigns it to preferences.CompactRecordingScreenDimensions. The Loaded handler only switches tray notifications off and kicks off the possible new dictation; it does nothing about placement. So between Loaded and Closed, the preference does not follow the window from here.

That matters because a recording window can stay open for a long time, and its close is not a simple event. The header says a close may be cancelled and handed to a queued operation, so Closed may come much later than the user's first attempt, or not at all if the process ends first. In either case the last placement exists only in the live window object. Saving at one final moment is the cause, and the remedy is to save at earlier moments too.

Take a window that loads at Left 100, Top 50, Width 300, Height 120, with the flag set, and is then dragged to Left 400, Top 200. Under the present lines the preference keeps whatever it held before for as long as the window stays open, and Rect(400, 200, 300, 120) is written only when Closed runs. With the new lines the same Rect is written about half a second after the drag ends, and Closed then writes it once more.

The most direct approach is to assign the preference straight from LocationChanged and SizeChanged. I don't want that: a drag raises a long run of those events, and each assignment probably has a cost, since the preferences object may well notify listeners or write to disk. So each event only restarts a DispatcherTimer with a 500 millisecond interval, and the save happens when the timer finally ticks. A resize from the top-left corner raises both events, but both restart the same timer, so it still ends in one save.

Another option would be a timer that polls the bounds at a fixed interval. It needs no window events, but it wakes up for as long as the window is open, even when nothing has moved. Restarting on events leaves the timer idle in the ordinary case, and the timer stops itself on each tick, so it never repeats. I prefer that.

DispatcherTimer also suits the threading. Its Tick runs on the dispatcher it is created on, and since it is created from the Loaded handler, that is the window's own thread. Reading Left and Width from a thread pool timer would fail, because those are dependency properties owned by the window's thread. The type lives in System.Windows.Threading, so the file needs one more using directive; everything else involved is in System or System.Windows.

The write itself should exist once. I move the flag check and the Rect construction into SaveRecordingCompactWindowBounds and call it from both the close path and the timer. That keeps the two saves from drifting apart, and it means useRecordingScreenPosition is consulted at the moment of saving. If the flag is false, neither path writes anything, which matches the close behaviour now. If some other part of the application changes the flag while the window is open, the next save respects the new value.

Minimising and maximising need care. Either can raise a move or size event, and the numbers at that point are not a placement the user picked. The tick handler therefore returns without saving unless WindowState is Normal. Suppose the window sits at 400, 200 with that placement saved and the user minimises it: the timer may start, but on the tick the state is Minimized and the stored Rect stays as it was. If someone drags and then minimises within half a second, that one live save is skipped; a later move or the close picks it up.

I deliberately leave that state check out of the shared save method. The Closed handler today writes the four properties whatever the window state is, and the request is that saving at close stays as it is. Putting the check in the shared method would silently change what happens when a minimised window is closed. So the restriction belongs to the tick handler alone.

The order in Closed is important. Tracking is stopped first, then the final save is made, then the remaining three handlers are detached and the field is cleared, as the comment there says. Stopping first means no pending tick can arrive afterwards and dereference recordingCompactWindow when it is null. It also makes the close save the last word, so a delayed save cannot follow it. The comment about three handlers needs a small adjustment, since two more are now detached just before them.

Loaded can in principle be raised more than once for the same element, and then the move handlers would be attached twice with a second timer beside the first. Starting therefore calls the stop method first. That is safe on a fresh window, because removing a handler that was never attached does nothing, and the timer field is checked for null. I start tracking after the call that may add a dictation, so a failure in tracking cannot keep the user from getting that dictation.

One handler can serve both window events. SizeChanged passes a SizeChangedEventArgs and LocationChanged a plain EventArgs, and a method taking EventArgs converts to both delegate types. The tick handler gets the usual try and catch with a trace entry, because an exception escaping a timer tick would surface as an unhandled dispatcher exception. The bounds handler only restarts the timer, so it goes without one.

Two things outside these lines still have to be checked. One is whether assigning the preference stores it durably straight away or only on a later save; if it is the latter, the in-memory value is at least current for whatever stores it. The other is whether a listener reacts to the change by repositioning the window. Even then, applying the same coordinates should raise no further move, so a loop is unlikely. For the rest of the program, the tray sink holds an App and RecordingControllerViewModel takes one in its constructor; everything I add is private, so neither is affected.

A test should pin down the timing and the conditions. With the flag set, several moves in quick succession should produce one assignment holding the final bounds, made while the window is still open. With the flag clear there should be none, either live or at close. A minimised window should leave the stored value alone when the timer ticks. Closing within half a second of a move should store the moved bounds through the close path, and no assignment should follow it.

@@ -3,8 +3,9 @@
  * tray notifications off and starts a new dictation when there is a session but no current
  * dictation. When the compact window is preferred, the first close attempt is cancelled and handed
  * to a queued operation that asks whether recording may end. Only a positive answer sets a flag
- * and closes the window for real. On close, notifications come back on, the bounds may be saved to
- * preferences, and the handlers are detached. A helper also strips archived dictations from a
+ * and closes the window for real. While the window is open, its bounds may be saved to preferences
+ * shortly after each move or resize. On close, notifications come back on, the bounds may be saved
+ * a last time, and the handlers are detached. A helper also strips archived dictations from a
  * collection by file path.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using Solridex.DataFlow;
 using Solridex.FootPedals;
@@ -207,22 +209,13 @@
                 // window was shown.
                 systemTrayManagement.NotificationsEnabled = true;
                 
-                // The bounds are saved only when this flag is set, for example Left 100, Top 50,
-                // Width 300, Height 120 becomes a Rect with those four values.
-                if (useRecordingScreenPosition)
-                {
-                    var recordingScreenPosition = 
-                        new Rect(
-                            recordingCompactWindow.Left, 
-                            recordingCompactWindow.Top, 
-                            recordingCompactWindow.Width, 
-                            recordingCompactWindow.Height);
-
-                    preferences.CompactRecordingScreenDimensions = recordingScreenPosition;
-                }
-
-                // The three handlers are detached and the field cleared, so this class no longer
-                // holds the closed window.
+                // Tracking stops before the final save, so no delayed save can run after the
+                // window field is cleared below.
+                StopTrackingRecordingCompactWindowBounds();
+                SaveRecordingCompactWindowBounds();
+
+                // The three remaining handlers are detached and the field cleared, so this class
+                // no longer holds the closed window.
                 recordingCompactWindow.Loaded -= RecordingCompactWindow_Loaded;
                 recordingCompactWindow.Closing -= RecordingCompactWindow_Closing;
                 recordingCompactWindow.Closed -= RecordingCompactWindow_Closed;
@@ -250,6 +243,8 @@
                 this.systemTrayManagement.NotificationsEnabled = false;
                 // The result is not awaited; the called async void method handles its own errors.
                 this.AddNewDictationIfAllowedAsync();
+                // Started last, so a failure here cannot keep the new dictation from being added.
+                this.StartTrackingRecordingCompactWindowBounds();
             }
             catch (Exception ex)
             {
@@ -260,6 +255,82 @@
                     nameof(RecordingCompactWindow_Loaded),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Watches the compact window for moves and resizes. Earlier tracking is stopped first, so
+        /// a repeated Loaded event does not attach the handlers twice.
+        /// </summary>
+        private void StartTrackingRecordingCompactWindowBounds()
+        {
+            StopTrackingRecordingCompactWindowBounds();
+
+            saveBoundsTimer = new DispatcherTimer { Interval = SaveBoundsDelay };
+            saveBoundsTimer.Tick += SaveBoundsTimer_Tick;
+
+            recordingCompactWindow.LocationChanged += RecordingCompactWindow_BoundsChanged;
+            recordingCompactWindow.SizeChanged += RecordingCompactWindow_BoundsChanged;
+        }
+
+        private void StopTrackingRecordingCompactWindowBounds()
+        {
+            recordingCompactWindow.LocationChanged -= RecordingCompactWindow_BoundsChanged;
+            recordingCompactWindow.SizeChanged -= RecordingCompactWindow_BoundsChanged;
+
+            if (saveBoundsTimer == null) return;
+
+            saveBoundsTimer.Stop();
+            saveBoundsTimer.Tick -= SaveBoundsTimer_Tick;
+            saveBoundsTimer = null;
+        }
+
+        private void RecordingCompactWindow_BoundsChanged(
+            object sender,
+            EventArgs e)
+        {
+            // Restarting the countdown on every event means a whole drag ends in one save.
+            saveBoundsTimer.Stop();
+            saveBoundsTimer.Start();
+        }
+
+        private void SaveBoundsTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            try
+            {
+                saveBoundsTimer.Stop();
+
+                // Minimised or maximised bounds are not a placement the user chose.
+                if (recordingCompactWindow.WindowState != WindowState.Normal) return;
+
+                SaveRecordingCompactWindowBounds();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Exception in {0}: {1}",
+                    nameof(SaveBoundsTimer_Tick),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the bounds only when useRecordingScreenPosition is set, for example Left 100,
+        /// Top 50, Width 300, Height 120 becomes a Rect with those four values.
+        /// </summary>
+        private void SaveRecordingCompactWindowBounds()
+        {
+            if (!useRecordingScreenPosition) return;
+
+            preferences.CompactRecordingScreenDimensions =
+                new Rect(
+                    recordingCompactWindow.Left,
+                    recordingCompactWindow.Top,
+                    recordingCompactWindow.Width,
+                    recordingCompactWindow.Height);
         }
 
         /// <summary>
@@ -292,9 +363,19 @@
         }
 
         /// <summary>
-        /// When true, the Closed handler writes the window's position and size to
-        /// preferences.CompactRecordingScreenDimensions.
+        /// When true, the window's position and size are written to
+        /// preferences.CompactRecordingScreenDimensions after a move or resize and on close.
         /// </summary>
         private bool useRecordingScreenPosition;
+
+        /// <summary>
+        /// How long the compact window must stay still before its bounds are saved.
+        /// </summary>
+        private static readonly TimeSpan SaveBoundsDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Counts down SaveBoundsDelay after a move or resize; null while no window is tracked.
+        /// </summary>
+        private DispatcherTimer saveBoundsTimer;
     }
 }
